The account rules tests only ever feed each filter one answer, so nothing checks what happens when a player logs in again or the shop tables move on. A second login answer could pile parts, icons and quests onto the lists from the first one and still pass. The master data test never tries an equal or a newer table version, and nothing saves again after a device reset. Cover these repeated cases: a second login, equal and newer table versions, an ok answer after an error, and saving again after a reset.

The test class checks the start-up rules one answer at a time. `UserDataFilter_FillsTheCollectionsFromAGoodAnswer_AndFailsWithoutUserInfo` passes one good login answer to `_FilterUserData` and checks the head, weapon, sigma and quest lists. Then it checks that a token without `userInfo` is refused. That proves the mapping from ids to names. It does not prove that the lists hold what the answer says. They could hold what the answer says plus whatever was there before. On a fresh `Managers()` world the two look the same. The real game calls this filter again on every login, so the gap is worth closing.

The same holds for `MasterDataFilter_StoresNewerTablesOnly_AndRebuildsTheShopListsFromThem`. Its name promises "newer only", but it only tries a strictly older version: 1 against a stored 2. The case that matters most is never tried, a version equal to the stored one. That is where an off-by-one between "newer" and "not older" would show. The other direction is never tried either: a newer table replacing the stored entry and rebuilding the diamond shop list from the new rows. So the test cannot tell "replaces" apart from "stores once and never again".

The server check test stops after the first error box. It never shows that a later ok answer passes its `resultType` on and opens no second box. In the DataFormat test, `DataFormat.Reset()` drops the device entry and keeps `key` and `plyInfo`. Nobody checks that the device can then be saved again under a new userID and loaded back together with the kept key and player data. That is the path a player takes when making a new account on the same phone.

First I want a cheap way to write a second login answer. Today the good answer is one long string literal inside the first test. The second test needs the same quests and the same `userData`, including `Equip`, and only the token, icon list, part list and notice list change. Copying the whole literal would double the most fragile text in the file. So I take it out into a static function next to `Equip`. The function takes the token and the inner text of those three arrays, and leaves the quests and `userData` exactly as they are now. The first test then calls it with the values it spells out today: token t1, icons 0 locked and 1 and 2 unlocked, parts 11000, 11002 and 51001, and notice 2. So its asserts see byte-for-byte the same JSON once `Json` turns the quotes around. Its comment about the expected mapping stays true and stays put.

I considered adding the second answer inside the existing user data test. But that test ends by checking the refusal of a bare token. A refused answer could leave a half-written token behind, which would muddy a second-answer check that came after it. A separate test starts from a clean world. It also says in its name what it pins down. Both answers in it pass, so no refused answer sits between them.

The new user data test gives a first answer with icons 1 and 2 unlocked and the three parts from the existing test. The second answer uses token t3 and lists head 11002 only, weapons 51000 and 51001, icon 1 unlocked, icon 2 locked, and an empty notice list. With lists that append, the head list after the second answer would read head_000, head_002, head_002. The new assert expects head_002 alone. The weapon list expects wep_000 and wep_001, in the order the answer lists them, and not wep_001 repeated. The sigma list expects sigma_001 only, because icon 2 is now locked. The quest asserts are the same ones as in the first test: questIDList `_isNew` reads false, true, and the single multi quest is 1001. So the same three quests answered twice still give two single-play quests and one multi quest. The token must read t3.

Notices need their own thought. The first answer clears notice 2, and the second names no notice at all. The rule the first test already expresses is that only the notices an answer names get cleared. So an empty list should change nothing, and `myNews` should still read true, false. It should not be reset to true, true. That is the assert I write, with a comment saying why.

For master data I extend the existing test rather than start a new one, because the stored version 2 it sets up is exactly the state I need. After the "older" case I send `mst_shop_diamond` at version 2 with an empty table. If "newer only" were implemented as "not older", the empty table would be taken and the single diamond product would vanish. `Assert.Single` on `productList` catches that. Then I send version 3 with one row: goods 1007, product diamond_550, distCnt 550, price 600. The existing test maps goods 1005 to productId "5", so 1007 should come out as "7". The tuple assert then expects ("7", "diamond_550", 550, 600) for productId, the Android subscription id, nbDiamond and price. `dataList` should read (mst_shop_diamond, 3), (mst_shop_credit, 1). That means the diamond entry is updated where it stands rather than appended as a second entry. The credit shop list should still give 1000 credits for 10 diamonds, because the answer does not mention that table. I reuse the `product` local by assigning to it again. It is a `var` declared earlier in the same method, so that compiles without a new name.

For the server check, the addition sits right after the error-box tuple assert. I send the same ok answer as at the top of the test and expect `_CheckServerResponse` to return null again. `type` goes back from 1 to 0, which proves the callback ran rather than keeping the old value. `FindObjectsOfType<text_msg_box_script>` must still hold exactly one box, the one the error opened. That also confirms the ok path does not spawn a box of its own when one is already up.

The DataFormat addition is a new test at the end of the class. It saves user 7 with key k7 and player name Ace, then calls `DataFormat.Reset()`, sets userID 9, and saves again. The `device` entry must be back in PlayerPrefs. The `plyInfo` string must still not contain "Ace" in plain text, just as the existing test checks after the first save. Then I do what the existing test does: put new empty `U_Device_Info`, `U_Device_Key` and `U_Player_Info` objects on the manager, call `PlayerPrefs.Reset()`, and require `DataFormat.Load()` to return true. The loaded values must be userID 9, key k7 and name Ace. Under a save that did not overwrite, the userID would read 7 or 0. Under a reset that leaked into later saves, the key would be empty. I leave `agreement` out of this test on purpose. What Reset does to it is not stated anywhere in the existing asserts, and I do not want to pin something nobody has decided.

The header comment describes how answers are built, so it has to mention the shared login answer and the repeated answers. Otherwise it would now be incomplete about where the first test's JSON comes from. I keep its style, a plain paragraph inside the block comment.

Nothing here changes what any existing check asserts. The first test's answer text is the same once assembled. The server check test only gains asserts after its existing ones, and the master data test gains asserts before its final check of an answer without masterVerList. The purchase validation test is untouched. No production code is called in a new way: the helper goes through `Json`, and the filters, `DataFormat` and `PlayerPrefs` are called exactly as the file already calls them. One thing still has to be checked when these run: whether the filter keeps quests in answer order. I assume it does, because the first test already depends on the order false, true for quests 1 and 2.

@@ -4,8 +4,11 @@
  * collection objects, in IAP_Manager's shop lists and in PlayerPrefs. Answers are written with
  * single quotes and turned into JSON by Json. The purchase test calls the non-public
  * PendingValidationResult by reflection. It then runs a real validation coroutine against the
- * GameWorld server until its callback answers. The DataFormat test saves, replaces the in-memory
- * objects, then loads, so each value it reads back had to come through the stored data.
+ * GameWorld server until its callback answers. The DataFormat tests save, replace the in-memory
+ * objects, then load, so each value they read back had to come through the stored data.
+ * Login answers come from UserAnswer, which keeps the quests and userData fixed and takes the
+ * token and the icon, part and notice lists. A second answer or a repeated table version must
+ * therefore replace what the first one left rather than add to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +54,18 @@
 	/// </summary>
 	const string Equip = "'drivePartsId':61000,'headPartsId':11002,'bodyPartsId':21000,'armPartsId':31000,'legPartsId':41000,'wepLPartsId':51001,'wepRPartsId':51000";
 
+	/// <summary>
+	/// A good login answer with quests 1, 2 and 1001 and the userData (with Equip) the first test
+	/// expects. The token is given, and the icon, part and notice lists are given as the inner text
+	/// of their JSON arrays, so a later answer can differ from the first in those lists only.
+	/// </summary>
+	static JSONObject UserAnswer(string token, string icons, string parts, string notices) => Json("{'token':'" + token + "','userInfo':{'userQuestList':[" +
+		"{'questId':1,'clearCnt':1,'playCnt':2,'missionProgressCnt':1,'missionTargetCnt':1},{'questId':2,'clearCnt':0,'playCnt':0,'missionProgressCnt':0,'missionTargetCnt':2}," +
+		"{'questId':1001,'clearCnt':0,'playCnt':0,'missionProgressCnt':0,'missionTargetCnt':1}]," +
+		"'userIconList':[" + icons + "],'userPartsList':[" + parts + "],'userCheckNoticeList':[" + notices + "]}," +
+		"'userData':{'mailAddress':'a@b.c','playerName':'Ace','iconId':1,'rankLv':2,'area':1,'section':3,'exp':150,'maxExp':200,'diamond':5,'credit':700," +
+		"'garageLevel':1,'nextLevelUpCredit':100,'orderQuestId':2," + Equip + "}}");
+
 	[Fact]
 	public void UserDataFilter_FillsTheCollectionsFromAGoodAnswer_AndFailsWithoutUserInfo()
 	{
@@ -63,12 +78,8 @@
 		// Unlocked icons 1 and 2 give sigma_001 and sigma_002, while the locked icon 0 gives
 		// nothing. Quest 1001 goes to multiQuestIDList, and quests 1 and 2 go to questIDList, with
 		// the played quest 1 no longer new. orderQuestId 2 gives questIndex 1.
-		var good = Json("{'token':'t1','userInfo':{'userQuestList':[" +
-			"{'questId':1,'clearCnt':1,'playCnt':2,'missionProgressCnt':1,'missionTargetCnt':1},{'questId':2,'clearCnt':0,'playCnt':0,'missionProgressCnt':0,'missionTargetCnt':2}," +
-			"{'questId':1001,'clearCnt':0,'playCnt':0,'missionProgressCnt':0,'missionTargetCnt':1}]," +
-			"'userIconList':[{'iconId':0,'isUnlocked':0},{'iconId':1,'isUnlocked':1},{'iconId':2,'isUnlocked':1}],'userPartsList':[{'partsId':11000},{'partsId':11002},{'partsId':51001}],'userCheckNoticeList':[{'noticeId':2}]}," +
-			"'userData':{'mailAddress':'a@b.c','playerName':'Ace','iconId':1,'rankLv':2,'area':1,'section':3,'exp':150,'maxExp':200,'diamond':5,'credit':700," +
-			"'garageLevel':1,'nextLevelUpCredit':100,'orderQuestId':2," + Equip + "}}");
+		var good = UserAnswer("t1", "{'iconId':0,'isUnlocked':0},{'iconId':1,'isUnlocked':1},{'iconId':2,'isUnlocked':1}",
+			"{'partsId':11000},{'partsId':11002},{'partsId':51001}", "{'noticeId':2}");
 
 		Assert.True(DB_Manager.instance._FilterUserData(good));
 		Assert.Equal("t1", u.deviceObj.token);
@@ -87,6 +98,32 @@
 	}
 
 	[Fact]
+	public void UserDataFilter_ASecondAnswerReplacesTheCollections_InsteadOfAddingToThem()
+	{
+		var u = Managers();
+		u.myNewsInfo = ScriptableObject.CreateInstance<news_Sobj>();
+		u.myNewsInfo.myNews = new List<NewsInfo> { new NewsInfo { news_ID = 1, isNew = true }, new NewsInfo { news_ID = 2, isNew = true } };
+		Assert.True(DB_Manager.instance._FilterUserData(UserAnswer("t1", "{'iconId':1,'isUnlocked':1},{'iconId':2,'isUnlocked':1}",
+			"{'partsId':11000},{'partsId':11002},{'partsId':51001}", "{'noticeId':2}")));
+
+		// The next login owns head 11002 only and both weapons, has icon 2 locked and names no
+		// notice. Each list is expected to hold exactly what this answer lists, so head_000 and
+		// sigma_002 are gone and nothing from the first answer appears twice.
+		Assert.True(DB_Manager.instance._FilterUserData(UserAnswer("t3", "{'iconId':1,'isUnlocked':1},{'iconId':2,'isUnlocked':0}",
+			"{'partsId':11002},{'partsId':51000},{'partsId':51001}", "")));
+		Assert.Equal("t3", u.deviceObj.token);
+		Assert.Equal(new[] { "head_002" }, u.plyCollection.mechHeadList);
+		Assert.Equal(new[] { "wep_000", "wep_001" }, u.plyCollection.mechWepList);
+		Assert.Equal(new[] { "sigma_001" }, u.plyCollection.sigmaLogo);
+		// The same three quests answered twice still give two single-play quests, with the played
+		// quest 1 not new, and one multi quest.
+		Assert.Equal(new[] { false, true }, u.plyCollection.questIDList.Select(q => q._isNew));
+		Assert.Equal(1001, u.plyCollection.multiQuestIDList.Single().questID);
+		// An empty notice list clears nothing: notice 1 stays new and notice 2 stays read.
+		Assert.Equal(new[] { true, false }, u.myNewsInfo.myNews.Select(n => n.isNew));
+	}
+
+	[Fact]
 	public void MasterDataFilter_StoresNewerTablesOnly_AndRebuildsTheShopListsFromThem()
 	{
 		var u = Managers();
@@ -110,6 +147,20 @@
 		var older = Json("{'masterVerList':[{'tableName':'mst_shop_diamond','version':1}],'masterDataInfo':{'mst_shop_diamond':[]}}");
 		Assert.True(DB_Manager.instance._FilterMasterData(older));
 		Assert.Single(iap.shopListObj.productList);
+		// Version 2 equals the stored one, so it is not newer either and the product stays.
+		var same = Json("{'masterVerList':[{'tableName':'mst_shop_diamond','version':2}],'masterDataInfo':{'mst_shop_diamond':[]}}");
+		Assert.True(DB_Manager.instance._FilterMasterData(same));
+		Assert.Single(iap.shopListObj.productList);
+		// Version 3 is newer: it replaces the stored diamond entry where it stands, and the diamond
+		// list is rebuilt from its one row, goods 1007 as productId "7". The credit table is not in
+		// the answer, so its entry and its shop list stay as they were.
+		var newer = Json("{'masterVerList':[{'tableName':'mst_shop_diamond','version':3}]," +
+			"'masterDataInfo':{'mst_shop_diamond':[{'goodsId':1007,'productId':'diamond_550','distCnt':550,'price':600}]}}");
+		Assert.True(DB_Manager.instance._FilterMasterData(newer));
+		Assert.Equal(new[] { ("mst_shop_diamond", 3), ("mst_shop_credit", 1) }, u.masterData.dataList.Select(i => (i.key, i.ver)));
+		product = iap.shopListObj.productList.Single();
+		Assert.Equal(("7", "diamond_550", 550, 600), (product.productId, product.productIdSubscription.android, product.nbDiamond, product.price));
+		Assert.Equal((1000, 10), (iap.creditShopList.productList.Single().nbCredit, iap.creditShopList.productList.Single().diaCost));
 		// With no masterVerList the filter returns false.
 		Assert.False(DB_Manager.instance._FilterMasterData(Json("{'masterDataInfo':{}}")));
 	}
@@ -131,6 +182,11 @@
 		Assert.NotNull(db._CheckServerResponse(Json("{'resultType':1,'resultCode':201,'nextSceneType':1,'dialogMsg':'Not enough\\\\ncredit.'}"), r => type = r));
 		var box = Object.FindObjectsOfType<text_msg_box_script>().Single();
 		Assert.Equal((1, "Not enough\ncredit.", "Code: 201"), (type, box.messageBox.text, box.messageInfoBox.text));
+
+		// A later ok answer passes resultType 0 on again and opens no second box.
+		Assert.Null(db._CheckServerResponse(Json("{'resultType':0,'resultCode':0,'nextSceneType':0,'dialogMsg':''}"), r => type = r));
+		Assert.Equal(0, type);
+		Assert.Single(Object.FindObjectsOfType<text_msg_box_script>());
 	}
 
 	[Fact]
@@ -210,4 +266,28 @@
 		Assert.True(PlayerPrefs.HasKey("key") && PlayerPrefs.HasKey("plyInfo"));
 		Assert.Equal(0, u.deviceObj.userID);
 	}
+
+	[Fact]
+	public void DataFormat_SaveAfterReset_StoresTheDeviceAgainBesideTheKeptKeyAndPlayer()
+	{
+		var u = Managers();
+		u.deviceObj.userID = 7;
+		u.deviceKey.key = "k7";
+		u.playerObj.playerName = "Ace";
+		DataFormat.Save();
+		DataFormat.Reset();
+		// A new account on the same device: only the userID changes before the next save.
+		u.deviceObj.userID = 9;
+		DataFormat.Save();
+		Assert.True(PlayerPrefs.HasKey("device"));
+		Assert.DoesNotContain("Ace", PlayerPrefs.GetString("plyInfo"));
+
+		// New empty objects, so the values checked next had to come back through Load.
+		u.deviceObj = ScriptableObject.CreateInstance<U_Device_Info>();
+		u.deviceKey = ScriptableObject.CreateInstance<U_Device_Key>();
+		u.playerObj = ScriptableObject.CreateInstance<U_Player_Info>();
+		PlayerPrefs.Reset();
+		Assert.True(DataFormat.Load());
+		Assert.Equal((9, "k7", "Ace"), (u.deviceObj.userID, u.deviceKey.key, u.playerObj.playerName));
+	}
 }
